Searching wrappings fails completely as soon as one row has no value in CobroExtra or ValorExtra. The row mapping casts those columns directly, so a NULL in either throws InvalidCastException and the whole search returns nothing. The same failure happens if CobroExtra is stored as a numeric 0/1 instead of a bit. Both search methods repeat the same command setup and mapping, so any fix has to be made twice. A missing flag should read as no extra charge and a missing amount as zero. Every other field and result should stay as it is today.

Both search methods, ConsultaEnvoltura and ListaEnvolturas, build the same call to sp_b_Tab_Envoltura with @cCampo and @vBuscar. Each then opens a SqlDataReader and builds an Envoltura for every row using direct casts. IdEnvoltura is cast with (int), CobroExtra with (bool) and ValorExtra with (decimal). The description goes through Convert.ToString and Trim, and CodigoEnvoltura goes through Convert.ToString only. The comment inside ConsultaEnvoltura states the cost plainly: a NULL in CobroExtra or ValorExtra throws InvalidCastException. The two methods have no catch, only a finally that closes the connection. So one bad row throws away every row already read, and the exception goes up to the caller.

The controller uses ListaEnvolturas("T", "") for the full list and ConsultaEnvoltura("T", id) for a single record. That means one wrapping with an unset extra charge makes the whole list fail, not just that one entry. That is the real weakness here.

The likely reason for NULLs is not hard to guess. A wrapping that carries no extra charge probably has no amount. Its flag may also never have been set if the row was entered outside this class. The insert path here always sends both values, so the NULLs would come from elsewhere. Still, the reader has no business assuming every row went through InsertaEnvoltura.

The fix must also be made in two places today. The two loops are identical apart from indentation, and the doc comment on ListaEnvolturas says the two methods return identical lists for identical input. If I fixed only one loop, that promise would quietly stop being true. So I want one shared mapping that both methods call. With that in place, the promise holds because of how the code is built, not because two copies happen to match.

The plan has four parts. A private helper builds the search command with the same procedure name and the same two parameters. A second helper runs the command and maps every row into a list. A third maps a single row. Two small converters handle the two columns that can be NULL. Each search method keeps its own connection handling: it still creates the Conexion, opens it with Servidor and BaseDatos, and closes it in finally. Only the body of the try shrinks to one call.

For the converters, I check for DBNull.Value and return false or 0m. Any other value goes through Convert.ToBoolean or Convert.ToDecimal. I considered keeping the casts and only adding the NULL check. But Convert costs nothing for a real bit or decimal column, and it also accepts a numeric 0/1 column or a float amount. Those types would also fail the cast today. A decimal or money value passes through Convert.ToDecimal unchanged, so no precision is lost for the normal case. Convert.ToBoolean on a string such as "1" would still throw. I accept that, because a text column for a flag is not something this code should guess about.

I thought about mapping a NULL amount to something other than zero, or skipping rows that have NULLs. Skipping would hide records from the list, which is worse than showing them with no extra charge. Zero and false also match how CobroExtra and ValorExtra are most likely used together: no charge, no amount. I leave IdEnvoltura as a strict (int) cast on purpose. A row without an id cannot be updated or deleted through ActualizaEnvoltura or EliminaEnvoltura, so failing loudly there is still right. Descripcion and CodigoEnvoltura keep their exact current treatment. Convert.ToString already turns DBNull into an empty string, and only the description is trimmed.

I also wrap the reader in a using block inside the shared helper. Today the reader is never disposed and is only cleaned up when cerrarConexion probably closes the connection underneath it. With using, the reader closes before control returns to the finally. The order of events stays the same: rows are read, then the connection is closed, and exceptions other than the two fixed casts still propagate as before.

Here is one example. Take a row with IdEnvoltura 3, Descripcion "Papel regalo  ", CobroExtra NULL, ValorExtra NULL and CodigoEnvoltura "PR". With the current lines, (bool) on DBNull.Value throws InvalidCastException, and ListaEnvolturas("T", "") fails even if every other row is fine. With the new lines, that row becomes an Envoltura with id 3, description "Papel regalo", CobroExtra false, ValorExtra 0 and code "PR", and the rest of the list comes back with it.

A second example is a normal row with IdEnvoltura 7, CobroExtra true (bit 1), ValorExtra 15.50 as money, and CodigoEnvoltura " X ". Both the old and the new code produce id 7, true, 15.50 and " X " with the spaces kept, because only the description is trimmed. This confirms that well-formed data maps exactly as before.

Some comments have to change with the code. The comment in ConsultaEnvoltura that explains the casts goes away along with the loop, and its content moves to the row-mapping helper in updated form. It now says that IdEnvoltura must still be a non-NULL int and that the two optional columns accept NULL. The doc comment on ListaEnvolturas should say that both methods share the command and the mapping. The class summary should mention the shared, NULL-tolerant mapping, so a reader of the insert and delete methods knows where rows are read.

The rest of the class stays as it is. InsertaEnvoltura, ActualizaEnvoltura and EliminaEnvoltura keep their procedures, parameters and messages. Nothing about what is sent to sp_b_Tab_Envoltura changes: the procedure name, the parameter names and the values passed are all the same. The public signatures of ConsultaEnvoltura and ListaEnvolturas stay the same, so the controller compiles and behaves as before on clean data.

A test should cover the cases that changed and the ones that must not. A row with NULL in both optional columns should yield false and 0 instead of an exception. A row with NULL in only one of the two columns should keep the other value. A numeric 0/1 CobroExtra should map to false/true. A normal bit/money row should produce exactly the values it did before, including an untrimmed CodigoEnvoltura. A NULL IdEnvoltura should still throw.

The test should also confirm that ConsultaEnvoltura and ListaEnvolturas return equal lists for the same arguments. That is what the doc comment promises, and the shared helper is what now guarantees it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for wrapping rows through stored procedures. Each call opens a fresh connection
-    /// and closes it in finally.
+    /// and closes it in finally. Both search methods read their rows through one shared mapping
+    /// that tolerates NULL in the optional CobroExtra and ValorExtra columns.
     /// </summary>
     public class EnvolturaData
     {
@@ -130,74 +131,107 @@
 
             Conexion con = new Conexion();
             SqlConnection conectaDB = con.abrirConexion(Servidor, BaseDatos);
+            SqlCommand cmd = CrearComandoBusqueda(conectaDB, campo, registro);
+
+            try
+            {
+                lista = LeerEnvolturas(cmd);
+            }
+            finally
+            {
+                con.cerrarConexion();
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the same search command and reads rows through the same mapping as
+        /// ConsultaEnvoltura, so both return identical lists for identical input.
+        /// </summary>
+        public static List<Envoltura> ListaEnvolturas(string campo, string registro)
+        {
+            List<Envoltura> lista = new List<Envoltura>();
+
+            Conexion con = new Conexion();
+            SqlConnection conectaDB = con.abrirConexion(Servidor, BaseDatos);
+            SqlCommand cmd = CrearComandoBusqueda(conectaDB, campo, registro);
+            try
+            {
+                lista = LeerEnvolturas(cmd);
+            }
+            finally
+            {
+                con.cerrarConexion();
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the call to the search procedure shared by ConsultaEnvoltura and ListaEnvolturas.
+        /// </summary>
+        private static SqlCommand CrearComandoBusqueda(SqlConnection conectaDB, string campo, string registro)
+        {
             SqlCommand cmd = new SqlCommand("sp_b_Tab_Envoltura", conectaDB);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@cCampo", campo);
             cmd.Parameters.AddWithValue("@vBuscar", registro);
-
-            try
-            {
-                SqlDataReader sqlReadEnvoltura = cmd.ExecuteReader();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the search command and maps every row. The reader is closed before returning, so
+        /// the caller's finally only has to close the connection.
+        /// </summary>
+        private static List<Envoltura> LeerEnvolturas(SqlCommand cmd)
+        {
+            List<Envoltura> lista = new List<Envoltura>();
+            using (SqlDataReader sqlReadEnvoltura = cmd.ExecuteReader())
+            {
                 while (sqlReadEnvoltura.Read())
                 {
-                    // The casts require CobroExtra to be a bit column and ValorExtra a decimal or
-                    // money column; a NULL in either throws InvalidCastException. Only the
-                    // description is trimmed. CodigoEnvoltura is kept as stored, with NULL
-                    // becoming an empty string.
-                    Envoltura registros = new Envoltura()
-                    {
-                        IdEnvoltura = (int)sqlReadEnvoltura["IdEnvoltura"],
-                        Descripcion = Convert.ToString(sqlReadEnvoltura["Descripcion"]).Trim(),
-                        CobroExtra = (bool)sqlReadEnvoltura["CobroExtra"],
-                        ValorExtra = (decimal)sqlReadEnvoltura["ValorExtra"],
-                        CodigoEnvoltura = Convert.ToString(sqlReadEnvoltura["CodigoEnvoltura"])
-                    };
-                    lista.Add(registros);
+                    lista.Add(LeerEnvoltura(sqlReadEnvoltura));
                 }
             }
-            finally
-            {
-                con.cerrarConexion();
-            }
             return lista;
         }
 
         /// <summary>
-        /// Runs the same search procedure with the same arguments as ConsultaEnvoltura and builds
-        /// the same objects, so both return identical lists for identical input.
-        /// </summary>
-        public static List<Envoltura> ListaEnvolturas(string campo, string registro)
-        {
-            List<Envoltura> lista = new List<Envoltura>();
-
-            Conexion con = new Conexion();
-            SqlConnection conectaDB = con.abrirConexion(Servidor, BaseDatos);
-            SqlCommand cmd = new SqlCommand("sp_b_Tab_Envoltura", conectaDB);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@cCampo", campo);
-            cmd.Parameters.AddWithValue("@vBuscar", registro);
-            try
-            {
-                SqlDataReader sqlReadEnvoltura = cmd.ExecuteReader();
-                while (sqlReadEnvoltura.Read())
-                {
-
-                        Envoltura registros = new Envoltura()
-                        {
-                            IdEnvoltura = (int)sqlReadEnvoltura["IdEnvoltura"],
-                            Descripcion = Convert.ToString(sqlReadEnvoltura["Descripcion"]).Trim(),
-                            CobroExtra = (bool)sqlReadEnvoltura["CobroExtra"],
-                            ValorExtra = (decimal)sqlReadEnvoltura["ValorExtra"],
-                            CodigoEnvoltura = Convert.ToString(sqlReadEnvoltura["CodigoEnvoltura"])
-                        };
-                        lista.Add(registros);
-                }
-            }
-            finally
-            {
-                con.cerrarConexion();
-            }
-            return lista;
+        /// Maps the current row. IdEnvoltura must still be a non-NULL int column. Only the
+        /// description is trimmed; CodigoEnvoltura is kept as stored, with NULL becoming an empty
+        /// string. CobroExtra and ValorExtra accept NULL, which reads as false and 0.
+        /// </summary>
+        private static Envoltura LeerEnvoltura(SqlDataReader sqlReadEnvoltura)
+        {
+            return new Envoltura()
+            {
+                IdEnvoltura = (int)sqlReadEnvoltura["IdEnvoltura"],
+                Descripcion = Convert.ToString(sqlReadEnvoltura["Descripcion"]).Trim(),
+                CobroExtra = LeerCobroExtra(sqlReadEnvoltura["CobroExtra"]),
+                ValorExtra = LeerValorExtra(sqlReadEnvoltura["ValorExtra"]),
+                CodigoEnvoltura = Convert.ToString(sqlReadEnvoltura["CodigoEnvoltura"])
+            };
+        }
+
+        // NULL means no extra charge. Any other value goes through Convert, so a bit column and a
+        // numeric 0/1 column both work.
+        private static bool LeerCobroExtra(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(valor);
+        }
+
+        // NULL means no extra amount. Decimal and money columns keep their value exactly; other
+        // numeric types are converted.
+        private static decimal LeerValorExtra(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(valor);
         }
     }
 }
